When a model file has an incomplete auto-tuning definition, nothing tells us which part is wrong. InitData fails only when the mode count is missing or zero. An empty mode name, an empty motor name, or a tuning or result item with no name, code or valid format is read silently. The item just gets an empty code or the fallback format 1. The tuning screen then shows blanks or reads the wrong parameter. We want InitData to also record the required keys it finds missing, empty or invalid, in reading order and with their section. The screen or a maintainer can then name them. InitData's return value and everything it reads today must stay exactly as they are.

Today Read pulls everything out of the [AutoTun] section and the [AutoTun_Motor{n}] sections through three helpers: ReadKeyString, ReadKeyWORD and ReadKeyItem. Each of them hides a missing key. ReadKeyString returns whatever the INI reader gives, and for a missing key that is probably an empty string. ReadKeyWORD falls back to its init value whenever the text does not parse as a UInt16. ReadKeyItem passes 1 as that init for the format, so a tuning item with no format key looks exactly like one that says format 1.

The only failure InitData reports is a zero mode count: it returns 0 when tuningSelectMAX is above zero and -1 otherwise. Suppose a file sets Tuning_Select_MAX=2 and Tuning_Select0=A but leaves Tuning_Select1 empty. Suppose it also sets Tuning_MotorNum=1 and TuningItem_NumOfItem=1, and [AutoTun_Motor1] has TuningItem1_Name=X with no TuningItem1_Code and no TuningItem1_Format. InitData returns 0 for that file. The mode list is ["A", ""], and motor 0 carries one item with name X, an empty code and format 1. Nothing records that three keys were missing. The screen fills its combo box from GetTuningSelectList, and the dialog goes on to read function codes, so the user sees a blank mode and an item bound to no parameter. Nothing says why.

I want Read to keep a list of the required keys it could not use, each written as "[section] key", in the order it meets them. For the file above the list would be "[AutoTun] Tuning_Select1", "[AutoTun_Motor1] TuningItem1_Code" and "[AutoTun_Motor1] TuningItem1_Format". A public GetUndefinedKeyList returns that list as a fresh array, and HasUndefinedKey says whether it has any entries. That is enough for the dialog to show a message or for a maintainer to fix the model file.

I could make InitData return a new error code such as -2 when anything is missing. That changes the meaning of a return value that callers of InitData may test against -1 or compare to 0. A file that loads today with one blank mode name would suddenly be rejected. The task is to make the problems visible, not to change which files are accepted. So InitData keeps its exact condition, and its comment gains a sentence saying the list is the place to look.

I also considered putting the check inside ReadKeyWORD and ReadKeyString. That does not work. The same helpers read optional keys too: the motor types, the captions, Present_Code (the dialog already treats an empty PresentData code as "no state display") and the SpeedDetect keys, whose format fallback to 1 is documented behaviour. Marking every empty value as undefined would flood the list. Instead I keep the helpers as they are and add a few small checks. Read calls them only where a key is really required.

The required keys are these. The two counts, Tuning_Select_MAX and Tuning_MotorNum, count as undefined when they read as 0, because 0 is also what ReadKeyWORD returns for a missing or invalid value here. Each Tuning_Select{i} and each Tuning_MotorName{i} is required for i below its count. For every tuning item and every result item in a motor section, the name, code and format are required. The counts TuningItem_NumOfItem and Tuning_NumOfItem stay optional, because a motor with no result items may well be intended.

The format check needs care. ReadKeyItem has already turned a missing format into 1, and a file that really says 1 must not be flagged. So the required-item reader calls ReadKeyItem unchanged, checks FunctionName and FunctionCode for emptiness, and then reads the raw format text once more. It flags the key only when that text does not parse as a UInt16. That is the same rule ReadKeyWORD uses, so the list flags exactly the cases in which the fallback was used. The extra read costs one INI lookup per item, which is negligible next to what Read already does.

Mode names and motor names are read into a local first, checked, and then added to their lists. The values stored, their order and the list sizes stay exactly as today.

An empty path is a special case. ReadKeyString, ReadKeyWORD and ReadKeyItem all return their defaults without touching the file. Checking every key would produce a long list of entries that all have the same cause. Instead Read records a single "[AutoTun]" entry at its start when path is "", and every check returns early on an empty path. With no model file, InitData returns -1 as before, and the list holds just "[AutoTun]". The Tuning_Select_MAX check is also skipped in that case, because the section entry already says everything.

The list is rebuilt at the start of each Read, so calling InitData twice never mixes entries from two models. The constructor creates it empty. Unlike the other list getters, GetUndefinedKeyList therefore returns an empty array before InitData instead of throwing. I think that is right for a diagnostic: "nothing known to be missing" is a truthful answer before anything is read.

ReleaseResources clears the list but keeps the object, as AutoTuningMotorManager does with its own lists. After Dispose the getter returns an empty array. Dropping the reference would bring back the NullReferenceException that the other getters have for no real benefit. I add a comment next to that block, because the existing comment says each list's reference is dropped, and that is no longer true of every list.

Several comments need updating. The constructor comment says the lists stay null until InitData. The file header describes what Read fills. The field needs a short description of the entry format. I state the format ("[section] key", or "[section]" alone) where the field is declared, so both the format and the ordering are written down in one place.

Nothing else a caller sees changes. GetTuningSelectList, TuningModeCaption, PresentData and ConvertPresentToString return the same values as today for any file. The motor managers hold the same items in the same order. InitData returns the same value.

A test should pin down a few cases. A complete file gives an empty list and HasUndefinedKey false. The example file above gives exactly the three entries in that order while InitData still returns 0. A format written as 1 is not flagged, while a format of "abc" or 70000 is. Tuning_Select_MAX=0 gives "[AutoTun] Tuning_Select_MAX" and -1. An empty path gives the single "[AutoTun]" entry. Two InitData calls, first on the broken file and then on a complete one, leave the list empty. After Dispose the getter returns an empty array.

@@ -5,7 +5,9 @@
  * from the [AutoTun] section. It then builds one AutoTuningMotorManager per motor from the
  * [AutoTun_Motor{n}] sections. Each manager holds two lists of AutoTuningSettingItem: the items to
  * tune and the result items. Each item pairs a name and a code with a numeric data format.
- * InitData must run before the list getters, because Read is what creates the lists.
+ * InitData must run before the list getters, because Read is what creates the lists. Read also
+ * records every required key it finds missing, empty or invalid, so the screen can name them
+ * through GetUndefinedKeyList without changing what InitData returns.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,11 @@
 
     //モータ最大数
     private UInt16 motorMax = 0;
+
+    // 機種ファイルに定義されていない必須キーの一覧
+    // Entries are "[section] key" in reading order, or "[section]" alone when there is no model
+    // file at all. Read rebuilds the list each time it runs.
+    private List<string> undefinedKeyList;
 
 
     /// <summary>
@@ -247,8 +254,9 @@
     /// </summary>
     public AutoTuningInfo()
     {
-        // Every count starts at 0, and path and the lists stay null until InitData runs Read;
-        // region, capacity and maximum frequency stay 0 unless their setters are used.
+        // Every count starts at 0, and path and the INI lists stay null until InitData runs Read;
+        // region, capacity and maximum frequency stay 0 unless their setters are used. The
+        // undefined key list starts empty, so it can be asked for before InitData.
         this.nKisyuCode = (int)0;
         this.tuningSelectMAX = (UInt16)0;
         this.tuningMotorNum = 0;
@@ -258,6 +266,7 @@
         this.region = 0;
         this.maxFrequency = 0;
         this.motorMax = 0;
+        this.undefinedKeyList = new List<string>();
     }
 
     // 解放処理
@@ -290,6 +299,13 @@
             if (null != this.tuningMotorTypeList as IDisposable)
                 ((IDisposable)this.tuningMotorTypeList).Dispose();
             this.tuningMotorTypeList = null;
+        }
+        // The undefined key list is only cleared and keeps its object, so GetUndefinedKeyList
+        // returns an empty array after disposal instead of throwing.
+        if (null != this.undefinedKeyList)
+        {
+            // List解放
+            this.undefinedKeyList.Clear();
         }
         // The state item is dropped as well, so PresentData returns null after disposal.
         if (null != this.presentData)
@@ -314,7 +330,8 @@
         this.path = PrdAdaptor.GetFileNameByKisyuCode(kisyu);
         Read();
         // Success depends only on Tuning_Select_MAX. A missing, zero or non-numeric value gives 0
-        // modes and -1, even though Read has still filled the other fields.
+        // modes and -1, even though Read has still filled the other fields. Other missing or
+        // invalid keys do not change the result; Read lists them for GetUndefinedKeyList instead.
         return (this.tuningSelectMAX > 0) ? 0 : -1;
     }
 
@@ -355,6 +372,25 @@
         // Always two entries after Read, taken from Tuning_MotorType0 and Tuning_MotorType1,
         // whatever the motor count.
         return tuningMotorTypeList.ToArray();
+    }
+
+    /// <summary>
+    /// 機種ファイルに定義されていない必須キーの一覧を取得する。
+    /// </summary>
+    /// <returns>"[セクション] キー" 形式の配列(読込順)</returns>
+    public string[] GetUndefinedKeyList()
+    {
+        // Empty before InitData, after a complete file and after Dispose; the returned array is a
+        // new copy of the list.
+        return undefinedKeyList.ToArray();
+    }
+
+    /// <summary>
+    /// 必須キーの未定義があるかのプロパティ
+    /// </summary>
+    public bool HasUndefinedKey
+    {
+        get { return undefinedKeyList.Count > 0; }
     }
 
     /// <summary>
@@ -412,17 +448,30 @@
 
     private int Read()
     {
+        // 未定義キー一覧の初期化(再読込で前の機種の結果を残さない)
+        undefinedKeyList = new List<string>();
+        if (path == "")
+        {
+            // No model file: only the section is reported, the keys are not listed one by one.
+            AddUndefinedKey(AUTO_SECTION, null);
+        }
+
         tuningModeCaption = ReadKeyString(AUTO_SECTION, TUNING_MODE_CAPTION_KEY);
         UInt16 val = ReadKeyWORD(AUTO_SECTION, TUNING_SELECT_MAX_KEY, 0);
         // The count both sizes the list and bounds the loop; a missing or invalid value gives 0
-        // modes, which InitData reports as -1.
+        // modes, which InitData reports as -1 and which is also listed as undefined.
         tuningSelectMAX = val;
+        CheckRequiredCount(AUTO_SECTION, TUNING_SELECT_MAX_KEY, tuningSelectMAX);
         tuningSelectList = new List<string>(val);
 
         // 選択できるモードの配列設定
         for (int i = 0; i < tuningSelectMAX; i++)
         {
-            tuningSelectList.Add(ReadKeyString(AUTO_SECTION, TUNING_SELECT_KEY + (i).ToString()));
+            string selectKey = TUNING_SELECT_KEY + (i).ToString();
+            string selectName = ReadKeyString(AUTO_SECTION, selectKey);
+            // An empty mode name is still added, so the list keeps its size and order.
+            CheckRequiredString(AUTO_SECTION, selectKey, selectName);
+            tuningSelectList.Add(selectName);
         }
 
         // チューニングするモータの数設定
@@ -430,11 +479,15 @@
         // The motor count drives both this name list and the number of AutoTun_Motor sections read
         // further down.
         tuningMotorNum = val2;
+        CheckRequiredCount(AUTO_SECTION, TUNING_MOTOR_NUM_KEY, tuningMotorNum);
         tuningMotorNameList = new List<string>(val2);
         for (int i = 0; i < tuningMotorNum; i++)
         {
             // チューニングするモータ名の配列設定
-            tuningMotorNameList.Add(ReadKeyString(AUTO_SECTION, TUNING_MOTOR_NAME_KEY + (i).ToString()));
+            string motorNameKey = TUNING_MOTOR_NAME_KEY + (i).ToString();
+            string motorName = ReadKeyString(AUTO_SECTION, motorNameKey);
+            CheckRequiredString(AUTO_SECTION, motorNameKey, motorName);
+            tuningMotorNameList.Add(motorName);
         }
         //モータタイプのリスト初期化
         tuningMotorTypeList = new List<string>(2);
@@ -498,7 +551,8 @@
                     // チューニングデータフォーマット
                     string itemFormatKey = string.Format(TUNINGITEM_FORMAT_KEY, j.ToString());
 
-                    AutoTuningSettingItem item = ReadKeyItem(motorSection, itemNameKey, itemCodeKey, itemFormatKey);
+                    // Name, code and format are all required for a tuning item.
+                    AutoTuningSettingItem item = ReadRequiredKeyItem(motorSection, itemNameKey, itemCodeKey, itemFormatKey);
 
                     // チューニング項目登録
                     aMotor.TuningItem.Add(item);
@@ -521,7 +575,8 @@
                 // チューニングデータフォーマット
                 string itemFormatKey = string.Format(TUNING_FORMAT_KEY, j.ToString());
 
-                AutoTuningSettingItem item = ReadKeyItem(motorSection, itemNameKey, itemCodeKey, itemFormatKey);
+                // Name, code and format are all required for a result item.
+                AutoTuningSettingItem item = ReadRequiredKeyItem(motorSection, itemNameKey, itemCodeKey, itemFormatKey);
 
                 // チューニング結果登録
                 aMotor.TuningResult.Add(item);
@@ -584,6 +639,67 @@
         return val;
     }
 
+    private AutoTuningSettingItem ReadRequiredKeyItem(string section, string name, string code, string format)
+    {
+        // The item itself is read exactly as ReadKeyItem reads it; only the checks are added.
+        AutoTuningSettingItem val = ReadKeyItem(section, name, code, format);
+        if (path == "")
+        {
+            return val;
+        }
+
+        // 機能名
+        CheckRequiredString(section, name, val.FunctionName);
+        // 機能コード
+        CheckRequiredString(section, code, val.FunctionCode);
+        // データフォーマット
+        // ReadKeyItem falls back to format 1 for a missing or invalid value, so the raw text is read
+        // again; a format really written as 1 is not listed.
+        UInt16 nFormat;
+        if (!UInt16.TryParse(ReadKeyString(section, format), out nFormat))
+        {
+            AddUndefinedKey(section, format);
+        }
+        return val;
+    }
+
+    private void CheckRequiredString(string section, string key, string value)
+    {
+        // With no model file only the section entry is kept.
+        if (path == "")
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            AddUndefinedKey(section, key);
+        }
+    }
+
+    private void CheckRequiredCount(string section, string key, UInt16 value)
+    {
+        // ReadKeyWORD gives 0 for a missing or invalid count, so 0 is reported as undefined.
+        if (path == "")
+        {
+            return;
+        }
+        if (0 == value)
+        {
+            AddUndefinedKey(section, key);
+        }
+    }
+
+    private void AddUndefinedKey(string section, string key)
+    {
+        // 未定義キーの登録("[セクション] キー" 形式)
+        string entry = "[" + section + "]";
+        if (!string.IsNullOrEmpty(key))
+        {
+            entry += " " + key;
+        }
+        undefinedKeyList.Add(entry);
+    }
+
     /// <summary>
     /// 自動チューニング画面の「モード」欄の表示項目のプロパティ
     /// </summary>
